The 3D view's point size tool offers five sizes but only three pictures. Very Small and Small show the same icon, and so do Large and Very Large, so the icon alone can't tell the user which is chosen. Give each of the five sizes its own icon, redone as one matching set: a dot that grows in even steps inside a faint outline of the largest size, in the system's text colours. Keep the icons' current pixel dimensions, and let an unknown index still show the first choice's icon. Names, order and stored values stay as they are.

The point size tool has five choices, and its CommandIcon maps them onto three resource images. Indices 0 and 1 both return Resources.PointSizeSmall, index 2 returns Resources.PointSizeMedium, and indices 3 and 4 both return Resources.PointSizeLarge. The comment above the switch says as much, so this is a known shortage of artwork and not a slip in the mapping.

The effect on the user is simple. Moving from Very Small to Small, or from Large to Very Large, leaves the picture unchanged. The view registers this tool alongside the grid, projection and orientation tools, so it is one of several small pictures in a row, and the tool strip probably shows the current choice by its icon. In that setting two of the four possible single steps look as if nothing happened.

The obvious remedy is two more images in the resources. That needs new artwork and a change to the resource file, and the result would still be five separate pictures that someone has to keep in proportion. A dot is about the simplest shape there is, and System.Drawing is already in use here, so I prefer to draw the icons. The sizes then sit in one short table that can be read and adjusted.

A middle way would be to keep the three images and only derive the missing two, shrinking the small one and enlarging the large one. I don't like it. Enlarging depends on how much empty margin the large image has, which nothing here guarantees, so the dot could be clipped at the border. Scaled bitmaps also blur at this size. Drawing all five the same way avoids both problems and makes them a real set, at the price that Small, Medium and Large change their look too.

Five dots in a row are easy to rank, but one dot alone is not: a medium dot seen by itself could be anything. So I draw a thin ring at the diameter of the largest dot on every icon. The dot then reads as a share of the ring, and Very Large fills it completely. The ring's outer edge has to match the largest dot exactly, which means insetting its rectangle by the pen width; otherwise a grey halo would remain around the last icon.

For the proportions I use 0.2, 0.4, 0.6, 0.8 and 1.0 of the ring, and the ring takes 0.875 of the icon's shorter side. On a 16 by 16 icon the ring is 14 pixels across and the dots are 2.8, 5.6, 8.4, 11.2 and 14 pixels. Each step is 2.8 pixels, which is enough to see, and the smallest dot is still more than two pixels wide. These numbers describe the picture only; they make no claim about how large the view draws its points.

Take index 0 and index 1 as a concrete pair. Today both give Resources.PointSizeSmall, so the two results are the same picture. With the table, and assuming a 16 pixel icon, index 0 gives a 2.8 pixel dot and index 1 a 5.6 pixel dot inside the same ring. At the other end, 3 and 4 both give Resources.PointSizeLarge today and become 11.2 and 14 pixels.

Unknown indices need care, because the present switch has a default branch that returns the small image, the same one index 0 gets. An array lookup would throw instead. I therefore map anything below 0 or past the end of the table to choice 0 before reading it. An index of 7 or -1 gets the first choice's icon today and still does, only now that icon is the drawn one.

The dimensions should not move, since the strip may well lay itself out around the image size. I don't want to write 16 into the code, so I take the width, height and resolution from Resources.PointSizeMedium and use that image purely as a measure. The small and large resource images are no longer needed by this tool, but something else may use them, so I leave them in the resources.

Colour is the one real judgement. SystemBrushes.ControlText for the dot and SystemPens.GrayText for the ring follow the system's colour scheme, including high contrast, and both are shared objects that must not be disposed. The background stays transparent, because a new Bitmap starts out that way. If the application paints its tool strip in a dark colour of its own, the dot could be hard to see there; that still has to be checked on screen.

At these sizes the rendering settings matter. Without antialiasing a dot of 2.8 pixels becomes a ragged block, so SmoothingMode.AntiAlias is needed. PixelOffsetMode.Half makes whole coordinates fall on pixel edges, so the centre of a 16 pixel icon is at 8 and the dots come out symmetrical. Both settings live in System.Drawing.Drawing2D, which has to be imported, as does System for Math.Min.

I considered keeping the five bitmaps in static fields and decided against it. Whoever receives an image might dispose it, and a shared one would then be broken for everyone after. Drawing two ellipses on a tiny bitmap is cheap, so each call returns a new image that belongs to the caller. The Graphics object, on the other hand, is ours and is released before the method returns.

CommandCount should come from the same table instead of a separate 5, so the number of choices and the number of icons can't drift apart. The table has five entries, so the value is unchanged. The comments need attention as well: the opening one speaks of indices outside the switches, which no longer fits a tool whose icon comes from a table, and the note about three images serving five choices has to go because it becomes false.

A test should ask for the icons of indices 0 to 4 and check that no two have the same pixels, that all have the dimensions of Resources.PointSizeMedium, and that the count of opaque or nearly opaque pixels grows with the index. It should also check that -1 and 5 give the same pixels as 0, and that CommandCount is 5. Exact pixel values aren't worth pinning, since antialiasing and system colours can differ between machines. What remains is a look at the real tool strip in a light and a dark colour scheme.

@@ -3,10 +3,13 @@
  * projection and point size. For each tool the command index is the value the View3D property
  * holds, cast to its enum type or, for point size, used as is, so CommandName, CommandIcon,
  * Command and CurrentSelection share one numbering. Every method that takes a view casts it to
- * View3D, so any other IDataView throws InvalidCastException. Indices outside the switches fall
- * back to the first choice's name and icon.
+ * View3D, so any other IDataView throws InvalidCastException. Indices outside a tool's choices
+ * fall back to the first choice's name and icon. Icons come from Resources, except those for point
+ * size, which are drawn here so that each size has its own.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using WelreVio.Data.Properties;
 using ZENLEVIO.Common;
 using View3D;
@@ -245,13 +248,32 @@
 
     /// <summary>
     /// Five point sizes, stored in View3D.PointSize as the command index itself, from 0 for Very
-    /// Small up to 4 for Very Large.
+    /// Small up to 4 for Very Large. Each icon shows a dot inside a ring; the ring is the same on
+    /// all five, so the dot can be judged against it even when only one icon is on screen.
     /// </summary>
     class PointSizeTool : IDataViewMultipleCommandTool
     {
+        /// <summary>
+        /// Diameter of the dot on each choice's icon, by command index, as a fraction of the ring's
+        /// diameter. The steps are even, and the last dot fills the ring. These values shape the
+        /// icons only; they do not set how large the view draws its points.
+        /// </summary>
+        private static readonly float[] DotScales = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+
+        /// <summary>
+        /// Diameter of the ring as a fraction of the icon's shorter side. The rest is margin.
+        /// </summary>
+        private const float RingScale = 0.875f;
+
+        /// <summary>
+        /// Line width of the ring in pixels, the width of the pens in SystemPens.
+        /// </summary>
+        private const float RingLineWidth = 1.0f;
+
         public int CommandCount
         {
-            get { return 5; }
+            // One dot scale per choice, so the choices and their icons cannot get out of step.
+            get { return DotScales.Length; }
         }
 
         public string CommandName(int i)
@@ -275,23 +297,28 @@
 
         public Image CommandIcon(int i)
         {
-            // Only three images serve five choices: 0 and 1 share the small icon, 3 and 4 the
-            // large one.
-            switch (i)
-            {
-                case 0:
-                    return Resources.PointSizeSmall;
-                case 1:
-                    return Resources.PointSizeSmall;
-                case 2:
-                    return Resources.PointSizeMedium;
-                case 3:
-                    return Resources.PointSizeLarge;
-                case 4:
-                    return Resources.PointSizeLarge;
-                default:
-                    return Resources.PointSizeSmall;
-            }
+            // Unknown indices get the first choice's icon, as CommandName gives its name.
+            int choice = (i >= 0 && i < DotScales.Length) ? i : 0;
+
+            // The resource image is only a measure here: it gives the drawn icons their
+            // dimensions and resolution.
+            Image reference = Resources.PointSizeMedium;
+            Bitmap icon = new Bitmap(reference.Width, reference.Height);
+            icon.SetResolution(reference.HorizontalResolution, reference.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                // Whole coordinates fall on pixel edges, which keeps small dots symmetrical.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                float ringDiameter = Math.Min(icon.Width, icon.Height) * RingScale;
+                DrawRing(graphics, icon.Size, ringDiameter);
+                DrawDot(graphics, icon.Size, ringDiameter * DotScales[choice]);
+            }
+
+            // A new image on every call, so a caller may dispose the one it gets.
+            return icon;
         }
 
         public void Command(int id, IDataView view)
@@ -321,5 +348,36 @@
         {
             get { return Translator.Tr("Point Size"); }
         }
+
+        /// <summary>
+        /// Draws the faint outline of the largest dot, the scale the actual dot is read against.
+        /// </summary>
+        private static void DrawRing(Graphics graphics, Size canvas, float diameter)
+        {
+            // The pen is centred on the outline, so the circle is made smaller by one line width to
+            // keep the ring's outer edge at the given diameter. The largest dot then covers it.
+            RectangleF bounds = CenteredSquare(canvas, diameter - RingLineWidth);
+
+            // System pens and brushes are shared and must not be disposed.
+            graphics.DrawEllipse(SystemPens.GrayText, bounds);
+        }
+
+        /// <summary>
+        /// Draws the filled dot in the system's text colour, so it follows the colour scheme.
+        /// </summary>
+        private static void DrawDot(Graphics graphics, Size canvas, float diameter)
+        {
+            graphics.FillEllipse(SystemBrushes.ControlText, CenteredSquare(canvas, diameter));
+        }
+
+        /// <summary>
+        /// Returns the square with the given side that lies in the middle of the canvas.
+        /// </summary>
+        private static RectangleF CenteredSquare(Size canvas, float side)
+        {
+            float left = (canvas.Width - side) / 2.0f;
+            float top = (canvas.Height - side) / 2.0f;
+            return new RectangleF(left, top, side, side);
+        }
     }
 }
